In pilot-only flight, the ship slows down as it nears the ceiling, but nothing slows it on the way down. Holding the down key gives full vertical speed until the hull meets the surface, which on water is faster than the rate our own damage hints call a water hit. We want the flight rules to offer an optional gentler descent, with its own setting name and off by default, that eases the ship onto the surface without stalling just above it. Anything that does not ask for it, and automatic height mode, must behave exactly as today.

In pilot-only mode VerticalCommand turns the held keys into a vertical speed and passes it through CapAtCeiling. The comment on CapAtCeiling says plainly that descent passes through: only a climb is capped, at 1.2 times the remaining distance. So the upper end of the range has a smooth approach and the lower end has none. With the down key held, the commanded speed one metre above the surface is the same as the one thirty metres up.

This matters because the same class already treats a fast meeting with the water as harmful. SuspectOf names "uderzenie w wodę (Ship.UpdateWaterForce)" as the likely cause of lost health when the ship is in the water zone and vy is below -2.5. A level 3 ship with the down key held is commanded at -3, and a level 4 ship at -5. Both are past that mark, so a pilot who simply lands on water by holding the key asks for a speed the diagnostics would blame.

Automatic mode does not need the same treatment. There VerticalCommand returns VerticalTarget, which works from the height target and the clearance, and the pilot's keys play no part in that branch. Easing it as well would alter a controller that has its own idea of where to stop. I therefore keep the new behaviour to the pilot-only branch, even when the option is passed as true.

The natural shape is a counterpart to CapAtCeiling: a function that leaves zero and upward speeds alone and limits a descent in proportion to the clearance. I do not reuse the factor 1.2. Following a speed of gain times height means braking at gain times speed, so 1.2 at 5 m/s would ask for 6 m/s2. A gain of 0.8 asks for 4 m/s2 at that same speed, which matches VAccelUp. That lets the ship follow the line instead of falling behind it at the moment it matters most.

A purely proportional limit has a flaw at the bottom, because it reaches zero at the surface and the hull would creep down without ever arriving. On water the hull also has to sink somewhat below the surface before the flight settles, so the command must stay downward at zero and negative clearance. A floor on the descent speed solves both. The floor cannot be arbitrarily small either: StallStep counts time whenever the vertical speed is under LandedVertSpeed, 0.6, close to the surface with descent wanted. A floor under that could end the flight as stalled while the ship is still coming down. I choose 1 m/s, which sits between 0.6 and the 2.5 of the water hit.

Some values make the effect concrete. At level 3 with the down key held and a clearance of 2.5, the command today is -3; with the gentle descent it becomes -2. At a clearance of 1 the proportional part gives only 0.8, so the floor takes over and the result is -1 instead of -3. At a clearance of 31 the limit is 24.8, far above the ship's own speed, and the command stays at -3.

At level 4 the easing begins higher, because the ship is faster. The limit equals 5 m/s at a clearance of 6.25, against 3.75 for level 3. At a clearance of 5 a level 4 ship is commanded at -4 rather than -5. The price is a slightly longer last stretch of each landing, which seems fair for something the player has to switch on.

For compatibility I leave the seven-argument VerticalCommand as it is and put the choice in an overload with one more boolean. The overload calls the existing method first, so the ceiling cap, the key mapping and the automatic branch have a single source, and the surface limit is applied only to the result. Changing the existing method outright would be shorter, but every current caller would then get a different descent without asking for it. It would also break the present rule that the down key gives full speed at any clearance.

The option follows the convention already used for pilot-only mode, a default constant next to a versioned setting name. I set the default to off because direct control is the point of that mode, and a player who is used to a quick drop should not lose it silently. These are only rules, so the flight code still has to read the setting and pass it along. When that happens, it should be checked that the clearance handed in is measured from the hull rather than from the centre of mass, since the latter would start the easing too late.

Two odd inputs deserve care. A NaN clearance makes the limit NaN as well, and the final comparison is arranged so that a NaN limit is never chosen; the incoming speed is returned, which is what happens today. A descent already slower than the floor is also returned untouched, so the function can only ever soften a descent and never hasten one.

I also give the 2.5 in SuspectOf a name. The gentle landing is meant to stay on the safe side of that number, and a check that repeats the literal could drift away from the diagnosis it is supposed to mirror. The comparison itself keeps the same value and the same strict sense, so the reported suspects do not change.

SmokePilot is the right home for the checks, because it already covers the pilot's keys and the ceiling. It should pin full speed with the option off near the surface, full speed far from the surface with it on, and a value strictly between the floor and full speed at 2.5 m. It should also pin the floor at and below the surface, no stall counted at that floor, climbs and NaN passing through, and automatic mode ignoring the option. For the middle value I compare ranges rather than an exact -2, since 0.8 has no exact float form and the intermediate precision can differ between runtimes.

@@ -232,6 +232,23 @@
 
         internal const bool PilotOnlyDefault = true;
         internal const string PilotOnlyKey = "StatekLotBezAutoWysokosciV1";
+        // lagodne schodzenie przy powierzchni (tylko tryb pilota)
+        internal const bool SoftDescentDefault = false;
+        internal const string SoftDescentKey = "StatekLotLagodneSchodzenieV1";
+        /// <summary>
+        /// CapAtSurface allows this many m/s of descent per metre of clearance. From VertSpeedL4
+        /// that means braking at 0.8 × 5 = 4 m/s2, which matches VAccelUp.
+        /// </summary>
+        internal const float SoftDescentGain = 0.8f;
+        /// <summary>
+        /// Slowest descent CapAtSurface imposes. It must stay above LandedVertSpeed (0.6), or
+        /// StallStep would count the approach as a stall, and below WaterHitSpeed.
+        /// </summary>
+        internal const float SoftDescentMinSpeed = 1f; // m/s
+        /// <summary>
+        /// SuspectOf blames the water for damage when the ship falls faster than this.
+        /// </summary>
+        internal const float WaterHitSpeed = 2.5f; // m/s
         internal const string DiagKey = "StatekLotDziennikZderzenV1";
         internal const bool DiagDefault = true;
         internal const string ZHealth = "health";
@@ -927,9 +944,9 @@
         }
 
         /// <summary>
-        /// Descent passes through. A climb is capped at 1.2 × the remaining distance, and at 0 once
-        /// at or above the ceiling. Clearance 99.5 under ceiling 100 gives a cap of 0.6, so 3
-        /// becomes 0.6.
+        /// Descent passes through; CapAtSurface handles that side. A climb is capped at 1.2 × the
+        /// remaining distance, and at 0 once at or above the ceiling. Clearance 99.5 under ceiling
+        /// 100 gives a cap of 0.6, so 3 becomes 0.6.
         /// </summary>
         internal static float CapAtCeiling(float vy, float clearance, float ceilingMax)
         {
@@ -953,6 +970,30 @@
         }
 
         /// <summary>
+        /// Climb passes through. A descent is limited to SoftDescentGain × clearance, but never
+        /// below SoftDescentMinSpeed, so the ship still reaches the surface and sinks into water.
+        /// A NaN clearance leaves vy unchanged.
+        /// </summary>
+        internal static float CapAtSurface(float vy, float clearance)
+        {
+            if (vy >= 0f)
+                return vy;
+            float limit = Math.Max(SoftDescentMinSpeed, clearance * SoftDescentGain);
+            return -limit > vy ? -limit : vy;
+        }
+
+        /// <summary>
+        /// Same as the overload without softDescent, except that in pilot-only mode softDescent
+        /// eases the ship onto the surface. Level 3 with down held at clearance 2.5 gives -2
+        /// instead of -3. Automatic mode ignores softDescent.
+        /// </summary>
+        internal static float VerticalCommand(bool pilotOnly, bool up, bool down, float targetH, float clearance, int level, float ceilingMax, bool softDescent)
+        {
+            float vy = VerticalCommand(pilotOnly, up, down, targetH, clearance, level, ceilingMax);
+            return pilotOnly && softDescent ? CapAtSurface(vy, clearance) : vy;
+        }
+
+        /// <summary>
         /// Pilot-only mode disables the external climb cap by returning MaxValue.
         /// </summary>
         internal static float ClimbCapFor(bool pilotOnly, float cap)
@@ -962,7 +1003,8 @@
 
         /// <summary>
         /// Checks pilot key mapping, slowing near the ceiling and stopping at it, descent above it,
-        /// and that auto mode equals VerticalTarget.
+        /// that auto mode equals VerticalTarget, and that soft descent slows only a pilot's descent
+        /// near the surface, without stalling.
         /// </summary>
         internal static bool SmokePilot()
         {
@@ -982,7 +1024,18 @@
                 && VerticalCommand(false, false, false, 49.1f, 31f, 3, AltarCeilingDefault) == speed
                 && ClimbCapFor(true, 1f) == float.MaxValue
                 && ClimbCapFor(false, 1f) == 1f;
-            return keys && ceiling && auto && Upkeep(3) == 3f && Upkeep(4) == 2.5f;
+            float near = VerticalCommand(true, false, true, 0f, 2.5f, 3, AltarCeilingDefault, true);
+            float contact = VerticalCommand(true, false, true, 0f, 0f, 3, AltarCeilingDefault, true);
+            bool soft = VerticalCommand(true, false, true, 0f, 0.5f, 3, AltarCeilingDefault, false) == -speed
+                && VerticalCommand(true, false, true, 0f, 31f, 3, AltarCeilingDefault, true) == -speed
+                && near > -speed && near < -SoftDescentMinSpeed
+                && contact == -SoftDescentMinSpeed && contact > -WaterHitSpeed
+                && CapAtSurface(-speed, -0.5f) == -SoftDescentMinSpeed
+                && StallStep(0f, true, 1f, contact, 0.02f) == 0f
+                && VerticalCommand(true, true, false, 0f, 0f, 3, AltarCeilingDefault, true) == speed
+                && CapAtSurface(-speed, float.NaN) == -speed
+                && VerticalCommand(false, false, true, 0f, 3f, 3, AltarCeilingDefault, true) == VerticalTarget(0f, 3f, 3);
+            return keys && ceiling && auto && soft && Upkeep(3) == 3f && Upkeep(4) == 2.5f;
         }
 
         /// <summary>
@@ -1007,7 +1060,7 @@
                 return "zderzenie (ImpactEffect gry)";
             if (upsideDown)
                 return "statek do góry nogami (Ship.UpdateUpsideDmg)";
-            if (inWaterZone && vy < -2.5f)
+            if (inWaterZone && vy < -WaterHitSpeed)
                 return "uderzenie w wodę (Ship.UpdateWaterForce)";
             if (ashGradient > 0f)
                 return "Ashlands (Ship.TakeAshlandsDamage)";
